Auction notes show how many days are left only as words in the bid text, so an auction about to close looks the same as one with a week to go. Make the bid text stand out by colour when an auction is ending soon and again once it has finished. Designers should be able to tune both colours and what counts as soon. Wording and other auctions' look stay unchanged.

The bid text on an auction note already depends on m_daysToGo: at zero or below it uses the final bid wording and the finished notice, and above zero it uses the current bid wording and the remaining days. That difference lives only in the string assigned to m_from.text. Nothing there touches the colour of m_from, so a player scanning several notes has to read each one to find the auction that is about to close.

I want the colour decided right after the text is assigned, from the same m_daysToGo value, so the two cannot disagree. Tinting m_background would be another way to signal this, but the background is the note's overall look, and the urgency belongs to the bid text. Rich text tags inside the string would also work, but they would change the text itself and depend on the text box's rich text setting. Setting m_from.color leaves every string exactly as it is.

Three public fields beside the existing ones make this tunable in the inspector: a day limit defaulting to 1, a red for ending soon and a green for finished. Since they have initialisers, a prefab saved without them picks up the defaults, and so do the workshop tests, which build a note by hand and assign only its title, sender, background and logo. The finished check has to come first, because zero days is also within the limit. With the limit at 0, running auctions never get the warning colour, which gives designers a simple way to turn it off.

The ordinary colour comes from whatever the text box already has, so I don't want to hard-code one. I store it in a nullable field the first time the colour is chosen, before anything is overwritten. Later refreshes then start from the real original, and a note whose remaining days go back above the limit returns to it. Days probably only count down, but this costs one field and avoids relying on that. The method presumably runs again as days pass; that is worth confirming, since the colour follows only when the text does.

Take an auction with m_daysToGo at 1. Today the note shows the current bid and the remaining days in the text box's own colour, just as it does at 5. With the new fields at their defaults, 1 gives the same words in red, while 5 keeps the original colour. At 0 the final bid and finished notice appear as before, now in green. A test should pin down 2, 1 and 0 against the default limit, check that the strings are unchanged, and refresh one note from 1 back to 2 to confirm the original colour returns.

@@ -18,6 +18,15 @@
     public Image m_background;
     public RawImage m_DLC1Logo;
 
+    // A running auction with this many days left or fewer counts as ending soon; 0 turns the
+    // ending soon colour off.
+    public int m_auctionEndingSoonDays = 1;
+    // Bid text colours for auctions that are ending soon or finished.
+    public Color m_auctionEndingSoonColour = new Color(0.8f, 0.1f, 0.1f);
+    public Color m_auctionFinishedColour = new Color(0.1f, 0.45f, 0.15f);
+
+    Color? m_normalFromColour; // Colour of m_from before any auction colour was applied.
+
     Job m_job; // Job reference.
     bool m_isAuction; // Whether this is a stocks and clothes situation, and should thus not display as a poor peasant.
     Auction m_auction;
@@ -179,6 +188,32 @@
         // otherwise), then either the finished notice or the count of remaining days.
         m_from.text = string.Format(m_auction.m_daysToGo <= 0 ? I2.Loc.ScriptLocalization.PCBayApp.FinalBid : I2.Loc.ScriptLocalization.PCBayApp.CurrentBid, m_auction.m_bid.ToCash()) + "\n" +
         (m_auction.m_daysToGo <= 0 ? I2.Loc.ScriptLocalization.PCBayApp.AuctionFinished : string.Format(I2.Loc.ScriptLocalization.PCBayApp.RemainingDays, m_auction.m_daysToGo));
+
+        UpdateAuctionTextColour();
+    }
+
+    // Colours the bid text by how close the auction is to its end.
+    private void UpdateAuctionTextColour()
+    {
+        // Remembered once, before the first overwrite, so the text can return to its own colour.
+        if (!m_normalFromColour.HasValue)
+        {
+            m_normalFromColour = m_from.color;
+        }
+
+        // Finished is tested first, since zero days also lies within the ending soon limit.
+        if (m_auction.m_daysToGo <= 0)
+        {
+            m_from.color = m_auctionFinishedColour;
+        }
+        else if (m_auction.m_daysToGo <= m_auctionEndingSoonDays)
+        {
+            m_from.color = m_auctionEndingSoonColour;
+        }
+        else
+        {
+            m_from.color = m_normalFromColour.Value;
+        }
     }
 
     public Job GetJob()
